CRTextBox loses or mangles text when a message is not neatly single-spaced. A message ending in a space loses its last line, and extra spaces at a wrap point can swallow a whole line. A word longer than the letter limit runs past it, with an empty line above if it comes first. Line breaks are treated as ordinary letters.

No words should go missing. Line breaks should start new lines, with consecutive ones counting as one, and overlong words should continue on the next line. A letter limit changed later should be held to at least one, as at construction. Ordinary single-spaced messages must wrap exactly as today.

SplitMessageIntoLines does everything in one loop: it splits on spaces, accumulates words in newstring, decides when a line is full, and handles the last word as a special case. The text that ends up on screen depends on how those conditions interact, and for some quite ordinary strings they interact badly.

The worst problem is lost text. When a line is due, the loop builds Textforthis first and then overwrites newstring with the current piece plus a space. Only after that does it check that newstring is neither empty nor a single space, and it stores the finished line only if the check passes. So the check looks at the piece that comes next, while what it throws away is the line just completed.

A trailing space triggers this directly. With a limit of 24, "Hello world " splits into "Hello", "world" and an empty piece. At the last piece the accumulated "Hello world " fits, Textforthis is built from it, newstring becomes a single space, and the line is never stored. The method returns null, and because NewMessage only creates an entry for a non-null result, the box stays empty after its old content has been cleared. Under the new lines the same input gives one line, "Hello world ".

Repeated spaces can do the same in the middle of a message. With a limit of 10 and "aaaaaaaaaa  b", the first word fills the line, the empty piece between the two spaces makes the accumulated text 11 characters long, and the full line is discarded. What remains is the single line " b". The new lines give "aaaaaaaaaa " followed by "b". Two spaces after a sentence are common enough in written text that I don't regard this as exotic.

Long words are the second problem. With a limit of 10, "abcdefghijklm no" currently produces three lines: an empty one, because newstring is still empty when the first word overflows, then the whole 13-letter word with a trailing space, then "no ". The limit is there to keep text inside a panel, so the word probably sticks out of it. After the change the lines are "abcdefghij" and "klm no": the remainder of the word is treated like any other word and shares its line with what follows.

The third gap is line breaks. Splitting only on a space leaves a newline buried inside a word, so "aa\nbbb" is one line of six characters with a break in the middle of it. The label receives that break although the box treats the text as a single line, so I expect it to collide with the line below. Splitting into paragraphs first makes it two proper lines, "aa" and "bbb", each counted on its own.

I considered just moving the check so that it tests the finished text rather than the next piece. That would fix the trailing space, but the long word and the line break would still need more branches in a loop that already has a special case within a special case. Separating the work is clearer: SplitMessageIntoLines cuts the message at line breaks, WrapParagraph packs words, and AddLine is the one place that creates a CRText and refuses an empty string. Finished text is then handed over before newstring is replaced, so nothing can overwrite it first.

I am keeping the greedy packing and its spacing exactly as they are for normal text. A wrapped line keeps the space after its last word, a last word that fits ends without one, and a last word that overflows still gets its own line with a trailing space. That last detail looks odd, but some boxes are built with centre alignment, where a trailing space could shift the line slightly, and tidying it is not what is being asked for. For "aa bbb cccc dd" at a limit of 10 the result stays "aa bbb " and "cccc dd". Repeated spaces inside a line that fits are also kept as written.

Consecutive breaks could reasonably have produced blank lines. I decide against it, because an empty CRText would go through the typing and completion logic, and whether a zero-length text ever counts as complete would have to be checked there. Treating a run of breaks as one avoids the question. It also means the carriage return and newline pair needs no special handling: the empty paragraph between the two characters simply contributes nothing. A message with no words at all, only spaces or breaks, returns null.

Cutting long words introduces one new hazard. The loop takes maxLetters characters at a time for as long as the word is longer than that, so a limit of zero would never finish and a negative one would make Substring throw. The constructor already raises the limit to 1, but SetMaxletters stores whatever it is given. I therefore put the clamp into SetMaxletters and let the constructor call it, which leaves one rule in one place. For positive values nothing changes. For zero or less the limit is now 1, which means one character per line; that is hardly useful, but it ends, and it matches what construction already does.

The public surface keeps its shape: SplitMessageIntoLines still takes a string and returns an array or null, and SetMaxletters has the same signature. Most callers pass plain sentences such as "The sentients fought back" with a limit of 60, which wrap as before. AddMessageToBottom goes through the same splitting and gains the same fixes. Its dash is put in front of the whole string, so only the first line carries it even when the text contains breaks, and I want the comment there to say so.

One consequence is worth knowing. Text with line breaks, or with very long words, can now take more lines than before, and the box shows a limited number at once. Such messages may scroll where they previously squeezed into fewer slots. I think that is right, since the box can only place lines properly if it knows about them. The array is still copied on every append through AddEntryToTexts, and since messages are short I see no reason to replace that with a list here.

Tests should pin the line count and contents for each example above: the trailing space, the double space at a full line, the overlong first word, and a single break. I would add an overlong word whose length is an exact multiple of the limit, which must not leave an empty piece behind, and a string of only spaces and breaks, which must return null. "aa bbb cccc dd" belongs there as the guard for unchanged wrapping, along with a last word that overflows. Finally, calling SetMaxletters with 0 and splitting "abc" should end with three lines. Reading the contents back probably has to go through the label, which may reveal its text gradually, so the line count is the easier first check.

@@ -1,6 +1,7 @@
 /*
  * Shows a message as wrapped lines that appear one at a time. SplitMessageIntoLines breaks the
- * text into CRText lines of at most maxLetters characters, and those lines are wrapped in a single
+ * text into CRText lines at every line break and wherever a line would exceed maxLetters
+ * characters, and those lines are wrapped in a single
  * CRTextEntry. Each update call advances that entry with currentColor. Whenever the entry's
  * visible window starts at a different line, update detaches the old labels and adds the new ones
  * as children, stacked downward from top. NewMessage and NewMessageList replace everything, while
@@ -33,6 +34,10 @@
    private int maxEntries;
    private int maxLInes;
    private FLabelAlignment align;
+   /// <summary>
+   /// Letter limit of one line. Always at least 1, because WrapParagraph cuts long words into
+   /// pieces of this length.
+   /// </summary>
    private int maxLetters;
    private float fadeSpeed;
    private FContainer prevContainer;
@@ -70,16 +75,19 @@
          this.maxLInes = 1;
       }
 
-      this.maxLetters = maximumLetters;
-      if (this.maxLetters <= 0) {
-         this.maxLetters = 1;
-      }
+      this.SetMaxletters(maximumLetters);
 
       this.align = alignment;
    }
 
+   /// <summary>
+   /// Raises the limit to at least 1. Only messages split after this call use the new limit.
+   /// </summary>
    public void SetMaxletters(int i) {
       maxLetters = i;
+      if (maxLetters <= 0) {
+         maxLetters = 1;
+      }
    }
    public Color GetCurrentColor(){
       return currentColor;
@@ -149,7 +157,8 @@
    }
 
    public void AddMessageToBottom(string str) {
-      // The leading "-" marks where each appended message starts.
+      // The leading "-" marks where each appended message starts. Only the first line carries it,
+      // also when str contains line breaks.
       str = "-" + str;
       CRText[] newTextEntry = this.SplitMessageIntoLines(str);
       if (newTextEntry != null) {
@@ -165,6 +174,10 @@
       }
    }
 
+   /// <summary>
+   /// Replaces the current text. Line breaks in str start new lines; a str without any words
+   /// leaves the box empty.
+   /// </summary>
    public void NewMessage(string str) {
       this.ClearAllEntries();
       CRText[] newTextEntry = this.SplitMessageIntoLines(str);
@@ -206,49 +219,68 @@
    }
 
    /// <summary>
-   /// Packs words greedily. newstring accumulates words, each followed by a space, until adding the
-   /// next word would exceed maxLetters; the accumulated text then becomes a line. Example with
-   /// maxLetters 10 and "aa bbb cccc dd": the lines are "aa bbb " and "cccc dd". An empty string
-   /// yields no lines and returns null.
+   /// Cuts the message at its line breaks and wraps each paragraph on its own. Consecutive breaks
+   /// count as one, so they never produce blank lines. Example with maxLetters 10: "aa\nbbb" gives
+   /// "aa" and "bbb". A string without any words yields no lines and returns null.
    /// </summary>
    public CRText[] SplitMessageIntoLines(string str) {
       CRText[] newText = null;
-      var str2Split = str.Split(' ');
+      // "\r\n" leaves an empty paragraph between its two characters, which adds no line.
+      string[] paragraphs = str.Split('\r', '\n');
+      for(int i = 0; i < paragraphs.Length; i++){
+         newText = this.WrapParagraph(newText, paragraphs[i]);
+      }
+      return newText;
+   }
+   /// <summary>
+   /// Packs words greedily and appends the resulting lines to oldTexts. newstring accumulates
+   /// words, each followed by a space, until adding the next word would exceed maxLetters; the
+   /// accumulated text then becomes a line. The space that ends a wrapped line is not counted.
+   /// Example with maxLetters 10 and "aa bbb cccc dd": the lines are "aa bbb " and "cccc dd".
+   /// A word longer than maxLetters starts on a fresh line and is cut into full lines; its
+   /// remainder is packed like any other word.
+   /// </summary>
+   private CRText[] WrapParagraph(CRText[] oldTexts, string paragraph) {
+      CRText[] newText = oldTexts;
+      string[] words = paragraph.Split(' ');
       string newstring = "";
-      for(int i = 0; i < str2Split.Length; i++){
-         string currentOne = newstring + str2Split[i];
+      for(int i = 0; i < words.Length; i++){
+         string word = words[i];
          // Skips the empty pieces that Split produces for repeated spaces, as long as nothing has
          // been accumulated yet.
-         if(currentOne != "" && currentOne != " " ){
-            // A line is written when the next word overflows the limit or when the last word is
-            // reached.
-            if(currentOne.Length > maxLetters || i == str2Split.Length - 1){
-               CRText Textforthis = null;
-               // If the last word still fits, the whole accumulation including it forms the final
-               // line. Otherwise the accumulation before it is written.
-               if(i == str2Split.Length - 1 && currentOne.Length <= maxLetters){
-                  Textforthis = new CRText(currentOne, this.align, this.fadeSpeed, isBlack);
-               } else {
-                  Textforthis = new CRText(newstring, this.align, this.fadeSpeed, isBlack);
-               }
-               
-               newstring = str2Split[i] + " ";
-              
-               if(newstring != "" && newstring != " "){
-                  newText = this.AddEntryToTexts(newText, Textforthis);
-                  // If the last word overflowed, it also gets its own line, so no word is lost.
-                  if(i == str2Split.Length -1 && currentOne.Length > maxLetters 
-                  && currentOne != "" && currentOne != " " && newstring != "" && newstring != " "){
-                     CRText Textlastword = new CRText(newstring, this.align, this.fadeSpeed, isBlack);
-                     newText = this.AddEntryToTexts(newText, Textlastword);
-                  }
-               }
-            } else {
-               newstring = currentOne + " ";
-            }
-         }
-      }
-      return newText;
+         if(word == "" && newstring == ""){
+            continue;
+         }
+         string currentOne = newstring + word;
+         if(currentOne.Length <= maxLetters){
+            newstring = currentOne;
+            if(i != words.Length - 1){
+               newstring += " ";
+            }
+            continue;
+         }
+
+         // The accumulated text is written before newstring is reused, so no line is lost.
+         newText = this.AddLine(newText, newstring);
+         while(word.Length > maxLetters){
+            newText = this.AddLine(newText, word.Substring(0, maxLetters));
+            word = word.Substring(maxLetters);
+         }
+         newstring = "";
+         if(word != ""){
+            newstring = word + " ";
+         }
+      }
+      return this.AddLine(newText, newstring);
+   }
+   /// <summary>
+   /// Appends line as a new CRText. An empty line adds nothing and returns oldTexts as is.
+   /// </summary>
+   private CRText[] AddLine(CRText[] oldTexts, string line) {
+      if(line == ""){
+         return oldTexts;
+      }
+      return this.AddEntryToTexts(oldTexts, new CRText(line, this.align, this.fadeSpeed, isBlack));
    }
    /// <summary>
    /// Builds a new array one longer on every append, copying the old contents.
